An order entry can contradict itself. When the store, charge, tax or unit-of-measure ID on an entry is changed after the matching record has been attached, the entry keeps the old record next to the new ID. Code that reads the record then works with a different store, charge, tax or unit than the column names, and nothing signals the mismatch. After an ID changes, the entry must no longer offer a record that belongs to another ID. A record whose own ID matches the assigned value must stay attached, and the ID columns must keep returning what was assigned.

StoreID, EntryID, ItemTaxID and UOMID are plain auto-properties, and each has a companion property holding the linked row: Store, Charge, ItemTax and UoM. Nothing connects the two halves. Writing the number changes the column value only, so whatever object was attached before stays there and now describes a different row than the column does.

Take an entry with UOMID 3 and a UoM object whose ID is 3. Under the present lines, assigning UOMID = 7 leaves UoM pointing at unit 3 while UOMID returns 7. Anyone reading the unit through the object gets the wrong one. With the new setter, UoM.ID is 3 and the value is 7, so UoM becomes null and UOMID returns 7. Assigning UOMID = 3 again on the original entry keeps the object, because the IDs agree.

This matters here because PurchaseOrderEntryModel keeps one of these entries as a companion and reads and writes columns through it by ID. Such code has no particular reason to think about the attached object, so the entry itself is the right place to keep the pair honest. Asking every caller to clear the object after each ID change would work only until one of them forgets.

The simplest rule would be to drop the object whenever the number changes. I don't want that, because it punishes a legitimate order of assignment: a caller that sets Store first and StoreID second, perhaps in an object initializer, would lose the store it has just supplied. Comparing the value with the attached row's own ID avoids this. With a store whose ID is 5 on a fresh entry, StoreID = 5 moves the column from 0 to 5 and the store stays. The comparison needs an ID on each linked class; the ForeignKey attributes already name StoreModel.ID, ChargeModel.ID, ItemTaxModel.ID and UoMModel.ID, so I rely on those members being integers, as the matching columns are.

I also considered the other direction, having Store or Charge write the ID when an object is assigned. That would change column values for callers that only attach a row for reading, and for EntryID it would be doubtful, since that column does not always hold a charge ID. So assigning an object continues to leave the number alone, and I state this next to the linked properties. The mismatch that remains possible is one a caller creates by attaching a row that does not fit.

EntryID deserves care because it holds an item ID on item lines and a charge ID on charge lines. When an entry with charge 4 attached receives item ID 20, the charge goes away, which is right. If the item ID also happens to be 4, the comparison cannot tell the two apart and the charge stays, just as it does today. Settling that would mean looking at the kind of line as well, and since the line type may be assigned after the ID, a setter is a poor place for it. I note the limit in a comment there.

One visible consequence is that an attached object can now turn into null after an ID assignment, where a caller previously found the stale one. An object that has not been saved and still has ID 0 is also dropped when a nonzero ID is assigned, since it is not the row that the number names. The getters return exactly the assigned numbers, and the column attributes stay as they are. If an ORM tracks these objects, it probably assigns the columns before the linked rows, which suits the new setters, but that order should be checked.

A test should pin three cases for each pair: a differing ID clears the object, an equal ID keeps it, and attaching the object before its matching ID keeps it too. It should also assert that the column returns the new value every time, that assigning one ID leaves the other linked objects in place, and that attaching an object leaves the ID untouched.

@@ -36,6 +36,11 @@
         public string Comment { get; set; } = "";
 
 
+        private int storeID;
+        private int entryID;
+        private int itemTaxID;
+        private int uomID;
+
         public PODOrderEntryModel() { }
 
         [Key]
@@ -44,7 +49,15 @@
 
         [ForeignKey("StoreModel.ID")]
         [Column("StoreID")]
-        public int StoreID { get; set; }
+        public int StoreID
+        {
+            get { return storeID; }
+            set
+            {
+                if (Store != null && Store.ID != value) Store = null;
+                storeID = value;
+            }
+        }
 
         [Column("LinkID")]
         public int LinkID { get; set; }
@@ -71,15 +84,40 @@
         /// </summary>
         [ForeignKey("ChargeModel.ID")]
         [Column("EntryID")]
-        public int EntryID { get; set; }
+        public int EntryID
+        {
+            get { return entryID; }
+            set
+            {
+                // An item ID that equals the attached charge's ID cannot be told apart here.
+                if (Charge != null && Charge.ID != value) Charge = null;
+                entryID = value;
+            }
+        }
 
         [ForeignKey("ItemTaxModel.ID")]
         [Column("ItemTaxID")]
-        public int ItemTaxID { get; set; }
+        public int ItemTaxID
+        {
+            get { return itemTaxID; }
+            set
+            {
+                if (ItemTax != null && ItemTax.ID != value) ItemTax = null;
+                itemTaxID = value;
+            }
+        }
 
         [ForeignKey("UoMModel.ID")]
         [Column("UOMID")]
-        public int UOMID { get; set; }
+        public int UOMID
+        {
+            get { return uomID; }
+            set
+            {
+                if (UoM != null && UoM.ID != value) UoM = null;
+                uomID = value;
+            }
+        }
 
         /// <summary>
         /// Quantities are double while UnitCost is decimal, so fractional quantities are allowed
@@ -125,6 +163,10 @@
         [Column("BIDPrice")]
         public bool BIDPrice { get; set; }
 
+        /// <summary>
+        /// Store, Charge, ItemTax and UoM hold the linked rows. Assigning one leaves its ID column
+        /// alone; giving the ID column a value other than the row's own ID resets the row to null.
+        /// </summary>
         public StoreModel Store { get; set; }
 
         [ForeignKey("ChargeModel.ID")]
